A float segment collection can only say whether its segments start in ascending order. A sequence with a hole between two segments, or with two segments running over each other, passes as valid, and the comparison of neighbouring ends and starts is closed to callers. Let callers ask whether a sequence is ordered and free of gaps and overlaps. Also let them locate each break in turn, with its size in frames and whether it is a gap or an overlap. The existing validity check must keep its current meaning and results.

The collection has two separate ideas of a well-formed sequence, and only one of them is usable. IsSequenceValid is public and documented as telling whether the start frames ascend, and it asks CheckDurations for that. The other idea, that each segment should end where its neighbour starts, lives in CheckContinuities, which is private. A caller who cares about holes in an animation has no way to reach that comparison through the collection.

The private check is also thin in what it reports. It walks neighbouring pairs, compares lhsEndFrame with rhsStartFrame within FloatMargin, and returns false at the first pair that disagrees. At that moment it knows which pair failed and both frame values, and it throws all of that away. For anyone trying to repair a curve, the position and the size of the break are the useful part, so simply making the method public would solve only half the need.

Folding continuity into IsSequenceValid is the tempting shortcut, and I reject it. Its documentation promises only ascending start frames, and a curve with a deliberate hole is valid under that promise. Making it stricter would turn some results from true to false for code that did nothing wrong. I know that SegmentsFloatCurve holds one of these collections as a field, and it probably relies on the looser meaning, though that still has to be checked. So the stricter question gets its own method, IsSequenceContinuous, and the old one gains only a remark pointing to it.

For locating breaks I turn the existing loop into FindDiscontinuity rather than writing a second one beside it. It takes the index to start from, returns the index of the segment before the break, and hands back the distance through an out parameter. The pairwise walk and the tolerance test are already what is needed, so they remain the single definition of two segments meeting. IsSequenceContinuous then uses the same search, and the yes-or-no answer cannot drift away from the detailed one.

The distance is rhsStartFrame minus lhsEndFrame, so its sign carries the kind of break. A positive value means frames that no segment of the pair covers, and a negative value means the earlier segment runs past the start of the later one. One signed number seems better to me than two searches, one for gaps and one for overlaps, because a caller going through a sequence usually wants the breaks in order whatever their kind. Returning a list of all breaks is another option, but it needs a new type to hold index and size together, and resuming the search gives the same information without one.

Take three segments: one starting at 0 and lasting 10, one starting at 12 and lasting 5, one starting at 16 and lasting 4. Today IsSequenceValid returns true, since 0, 12 and 16 ascend, and the private check would say false without saying why. With the new behaviour, searching from 0 returns index 0 with a gap of 2, because the first ends at 10 and the next starts at 12. Searching from 1 returns index 1 with a gap of -1, because 17 lies past 16. Searching from 2 finds nothing, returns -1 and sets the gap to 0. IsSequenceContinuous returns false, while IsSequenceValid still returns true.

For contrast, segments starting at 0, 10 and 15 with durations 10, 5 and 5 meet exactly at 10 and 15. The search from 0 returns -1 and IsSequenceContinuous returns true. If the first duration were 10.00005 instead, the end would miss the next start by about 0.00005, which is inside the margin of 0.0001, so the pair should still count as meeting. The reported gap is only ever set for a pair that fails the tolerance test, so rounding noise inside the margin does not surface as a tiny break.

IsSequenceContinuous checks the order first, and that is not redundant. A segment starting at 10 with a duration of -5 ends at 5, and a following segment starting at 5 meets it perfectly. The pairwise search alone would find nothing wrong, although the start frames run backwards. Nothing here tells me that a segment refuses a negative duration, so I keep the order test in front and explain the reason in a comment.

The boundaries follow from the loop condition. It stops before Count - 1, so the last segment is never compared with something after it, and an empty collection or a single segment yields no pairs. CheckDurations already returns true for an empty collection, so an empty collection is continuous as well. Resuming with the returned index plus one is safe even when the break is before the final segment, since the start index is then Count - 1 and the loop does not run. A negative start index is a caller's mistake, and the parameter documentation says so.

The not-found value deserves a name, because callers will compare against it. I make it a public constant, NoDiscontinuity, equal to -1, which follows the convention of index searches in the standard library and can never be a real position. The gap is set to zero in that case, so the out parameter has a defined meaning on every path. I add these members to the class only; extending IFloatSegmentCollection would put new demands on any other type that implements it.

One limit stays as it is. FloatMargin is a fixed 0.0001, and above frame 1024 neighbouring float values are already about 0.00012 apart, so a single rounding step there is probably enough to be reported as a break. Scaling the tolerance with the frame number would change what counts as meeting, which is a separate decision. The reported size at least lets a caller recognise such a tiny break and disregard it.

Tests should pin the three-segment example, including both signs and the resumed search, along with the exactly meeting sequence. They should also cover the empty collection, a single segment, a miss smaller than the margin, and the backwards pair with the negative duration. One more assertion matters as much as the new ones: a sequence with a gap must still make IsSequenceValid return true, so that nobody later merges the two questions by accident.

@@ -4,7 +4,8 @@
 {
     //------------------------------------------------------------------
     /// <summary>
-    /// Provides a collection of float segments.
+    /// Provides a collection of float segments, and checks on how the segments
+    /// follow one another in time.
     /// </summary>
     public class FloatSegmentCollection :
         ListDecorator<IFloatSegment>,
@@ -15,6 +16,11 @@
         /// same frame.
         /// </summary>
         private const float FloatMargin            = 0.0001f;
+
+        /// <summary>
+        /// The index returned by <see cref="FindDiscontinuity"/> when no break is found.
+        /// </summary>
+        public const int NoDiscontinuity           = -1;
 
         //------------------------------------------------------------------
         /// <summary>
@@ -62,6 +68,10 @@
         /// <see langword="true"/> if the start frames of the segments
         /// are in ascending order. Otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// Gaps and overlaps between neighbouring segments are not considered. Use
+        /// <see cref="IsSequenceContinuous"/> to rule those out as well.
+        /// </remarks>
         public bool IsSequenceValid()
         {
             // Check the curves are in ascending order.
@@ -73,6 +83,32 @@
             }
 
             return true;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns <see langword="true"/> if the sequence is valid and each
+        /// segment ends where the next one starts. Otherwise,
+        /// <see langword="false"/>.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the sequence is valid and has neither gaps
+        /// nor overlaps. Otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// An empty collection is continuous.
+        /// </remarks>
+        public bool IsSequenceContinuous()
+        {
+            // The order is checked separately, because a segment with a negative duration can meet
+            // a next segment that starts before it.
+            if( IsSequenceValid() == false )
+            {
+                return false;
+            }
+
+            float gap;
+            return FindDiscontinuity(0, out gap) == NoDiscontinuity;
         }
 
         //------------------------------------------------------------------
@@ -97,9 +133,26 @@
         }
 
         //------------------------------------------------------------------
-        private bool CheckContinuities()
+        /// <summary>
+        /// Finds the first segment, at or after an index, whose end does not meet
+        /// the start of the next segment. Pass the returned index plus one to
+        /// continue the search.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The index of the first segment to check. Must not be negative.
+        /// </param>
+        /// <param name="gap">
+        /// The number of frames from the end of the found segment to the start of
+        /// the next one. Positive for a gap, negative for an overlap, and zero if
+        /// no break is found.
+        /// </param>
+        /// <returns>
+        /// The index of the segment before the break, or
+        /// <see cref="NoDiscontinuity"/> if there is none.
+        /// </returns>
+        public int FindDiscontinuity( int startIndex, out float gap )
         {
-            for( int i = 0; i < Count - 1; i++ )
+            for( int i = startIndex; i < Count - 1; i++ )
             {
                 IFloatSegment lhs = this[i];
                 IFloatSegment rhs = this[i + 1];
@@ -113,11 +166,15 @@
                 // FloatMargin of slack.
                 if( FloatUtility.NearlyEqual(lhsEndFrame, rhsStartFrame, FloatMargin) == false )
                 {
-                    return false;
+                    // For example, an end at 10 and a next start at 12 give 2, and an end at 17
+                    // and a next start at 16 give -1.
+                    gap = rhsStartFrame - lhsEndFrame;
+                    return i;
                 }
             }
 
-            return true;
+            gap = 0.0f;
+            return NoDiscontinuity;
         }
     }
 }
